The patch step is only ever tested as a first install, with the saved patch record and the patch folder wiped before launch. Starting the player again on an install that is already patched is never exercised, so fetching every piece again on each start would go unnoticed. Cover that case: the login view appears, the record stays the same, and the unpacked files are left alone.

The present test always deletes the PLAY_PREF_PATCH key and the whole PATCH_FILE_FOLDER before it launches the player. The comment there says why: it stands for a first install with nothing patched yet. So the only starting state checked is an empty one. After that run the preference must read "1,2*1,1#2,1#", but nothing checks what the game does when it starts with that value already saved. That is the state of every start after the first, and it is the whole reason to save a record.

A second start needs the same preparation as the first, from the engine reset and the game's statics to launching the player and stepping frames until the login button exists. I would rather share that sequence than copy it, so the body of the present test becomes a helper, with the wiping made conditional on a first install. Writing a preference and some files by hand would avoid the double launch, but the test would then rest on my idea of a patched install and not on what the patch step really leaves behind.

The two launches share one test instance, so the helper disposes any earlier host before it resets the engine. The frame loop stops as soon as the login button is found, so a button left over from the first launch would end the second one with zero frames run, and every later check would hold for no reason. The helper therefore asserts that no such button exists before it launches. I expect the engine reset to clear the scene, and this makes the test say so if it does not.

To notice a repeated download I need something that unpacking would disturb. Overwriting the files with marker text is tempting, but the game probably reads ConfigXml.assetbundle before the login view, and spoiling it could break the launch for an unrelated reason. Setting the last write time of that file and of patch_notes.txt back to 1 January 2001 leaves their contents intact, and rewriting either one would move its time. Taking one file from each piece covers both the LZMA and the zip route.

With a first install the helper clears the record and the folder just as today, the launch ends with "1,2*1,1#2,1#", and the existing assertions run after it as before. On the second launch the wiping is skipped, so the game starts from that same string; the test wants the login button, the same string afterwards and both times still at 2001. Under the present lines that starting state cannot arise, because the key is always deleted first. That the game skips pieces it has recorded is my inference from the wiping, which would hardly be needed otherwise, so it still has to be confirmed by running the new case.

@@ -29,24 +29,55 @@
         server.Stop();
     }
 
-    [Fact]
-    public void PatchStepDownloadsDecompressesAndAppliesThePiecesThenShowsTheLoginView()
+    // Starts the player with the patch step on, as a new process would, and runs it until the login view is up.
+    void LaunchWithPatch(bool firstInstall)
     {
+        host?.Dispose();
         UnityEngine.Engine.Reset();
         GameSession.NewProcessStatics();
         GameManager._Player = new PlayerManager();
         GameManager.SetCurrState(GameStateType.Game_Login);
         GameManager.ResetClient();
         LuaCavManager.Clear();
-        // A first install: nothing patched yet.
-        PlayerPrefs.DeleteKey(GlobalConstant.PLAY_PREF_PATCH);
-        if (Directory.Exists(GlobalConstant.PATCH_FILE_FOLDER))
-            Directory.Delete(GlobalConstant.PATCH_FILE_FOLDER, true);
+        if (firstInstall)
+        {
+            // Nothing patched yet.
+            PlayerPrefs.DeleteKey(GlobalConstant.PLAY_PREF_PATCH);
+            if (Directory.Exists(GlobalConstant.PATCH_FILE_FOLDER))
+                Directory.Delete(GlobalConstant.PATCH_FILE_FOLDER, true);
+        }
+        // A button left from an earlier launch would end the loop below at once.
+        Assert.Null(GameObject.Find("Cav_Login/devGo/btnLogin"));
 
         host = new PlayerHost(TextWriter.Null);
         host.Launch(server.BaseUrl, null, true);
         for (int i = 0; i < 300 && GameObject.Find("Cav_Login/devGo/btnLogin") == null; i++)
             host.Frames(1);
+    }
+
+    [Fact]
+    public void PatchStepOnAPatchedInstallLeavesThePiecesAloneAndShowsTheLoginView()
+    {
+        LaunchWithPatch(true);
+        string config = GlobalConstant.PATCH_FILE_FOLDER + "ConfigXml.assetbundle";   // from the LZMA piece
+        string notes = GlobalConstant.PATCH_FILE_FOLDER + "patch_notes.txt";          // from the zip piece
+        // Dated back, so that unpacking either piece again would show.
+        DateTime old = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        File.SetLastWriteTimeUtc(config, old);
+        File.SetLastWriteTimeUtc(notes, old);
+
+        LaunchWithPatch(false);
+
+        Assert.NotNull(GameObject.Find("Cav_Login/devGo/btnLogin"));
+        Assert.Equal("1,2*1,1#2,1#", PlayerPrefs.GetString(GlobalConstant.PLAY_PREF_PATCH));
+        Assert.Equal(old, File.GetLastWriteTimeUtc(config));
+        Assert.Equal(old, File.GetLastWriteTimeUtc(notes));
+    }
+
+    [Fact]
+    public void PatchStepDownloadsDecompressesAndAppliesThePiecesThenShowsTheLoginView()
+    {
+        LaunchWithPatch(true);
 
         Assert.NotNull(GameObject.Find("Cav_Login/devGo/btnLogin"));
         Assert.Equal("1,2*1,1#2,1#", PlayerPrefs.GetString(GlobalConstant.PLAY_PREF_PATCH));
